When an add-on's file fails its Authenticode check, the rest of the shell learns only that it failed. An unsigned file, a file whose contents changed after signing, a lapsed signer certificate and a signer this machine does not trust all look identical, though each calls for a different remedy from whoever installs the add-on.

Code in the shell should be able to ask for the reason a file's signature does not hold, with a sensible catch-all for anything unfamiliar. The existing yes-or-no check must keep its name and give exactly the answers it gives today.

The signature check ends in a single comparison: the integer that WinVerifyTrust returns is tested against zero, and the boolean goes back to the caller. Zero means the signature holds. Every other value is an error code that says what went wrong, and that code is dropped on the same line that receives it. So the information needed is already produced; nothing has to be computed anew, it only has to survive the return.

The loss matters because the causes have different cures. A file with no signature needs a signed build from its author. A file whose contents no longer match its signature probably needs a fresh copy. An untrusted root is a matter of the certificates installed on the machine. With only false to go on, a caller cannot tell these apart. The certificate window and the add-on list both combine this boolean with the certificate's own Verify call, and the list turns any failure into CsInvalidCert.

My first thought is to extend CertificateState with more members, since it sits right above. I decide against it. That enum is public and describes the verdict on a certificate, while a changed file is a fact about the file, with a perfectly good certificate attached. New members there would also reach code that probably branches on the existing ones. A separate internal enum, FileSignatureStatus, keeps the two questions apart and leaves the existing values and their order alone.

Handing out the raw integer would be the smallest step, but every caller would then have to know the platform's error numbers. Returning a ready-made message is no better, because wording belongs with the windows that show it and this class is meant to be usable without one. A small set of named outcomes is the useful middle: Valid, NotSigned, ContentChanged, SignerExpired, SignerNotTrusted and CheckFailed.

For the shape of the code, I let the present method body become GetSignatureStatus and have IsFileSignatureValid ask it whether the answer is Valid. There is then one native call with one set of arguments behind both questions, so they use the same rules. Running a second, separate check just to fetch the reason would duplicate the marshalling and invite the two to drift apart. The memory release in the finally block stays around the call as it is, and the translation of the code is a pure switch that allocates nothing.

The boolean has to stay exactly what it was. In the translation, only case 0 yields Valid; all named errors and the default yield something else. Comparing with Valid is therefore true for zero and false for every other integer, which is precisely the old test. Since both known callers use only the boolean, they compile and behave as before, and they can take up the reason later if somebody wants it on screen.

Take a file without a signature, for which WinVerifyTrust gives 0x800B0100. Under the present line that is compared with zero and the caller gets false. Afterwards GetSignatureStatus gives NotSigned, and IsFileSignatureValid still gives false. Take a signed file with a byte altered afterwards, where the code is 0x80096010: today it is false again, indistinguishable from the first; afterwards it is ContentChanged, and the boolean is still false. A properly signed file returns 0 and gives true both before and after.

Three codes share SignerNotTrusted: an untrusted root, a chain that cannot be built up to a trusted root, and a signer explicitly distrusted on the machine. From the point of view of someone deciding what to do next they are the same situation, so splitting them would add names without adding help. SignerExpired stands alone because it concerns dates rather than trust. The constants are written as unchecked casts since the values have the top bit set and do not fit an int literal directly, while the native method is declared as returning int.

The no-signature code deserves some caution. Windows can also return it when the file is of a kind for which it finds no usable signature, so I describe NotSigned as no signature that could be read, not as proof that nobody ever signed the file. Anything outside the seven handled values, such as a file that cannot be opened, falls to CheckFailed. That default is deliberate: an unfamiliar code must never pass for a valid signature, and it should not be dressed up as a reason we are merely guessing at.

Besides the new method and enum, the class summary needs a touch, because the class now also tells why a signature does not hold. The comment above IsFileSignatureValid remains true, as that method still checks the contents and not only the signer chain, only by way of the other one. The new enum is internal, matching the class that returns it, so nothing is added to the public surface of the assembly.

Tests should pin the agreement between the two methods first: for any file, the boolean is true exactly when the status is Valid. Beyond that, an unsigned assembly should give NotSigned, and a copy of a signed one with a byte changed in its code section should give ContentChanged. Those two need no special machine setup beyond a signed sample. The expired and untrusted cases depend on test certificates and the local store, so they are better checked by hand or on a prepared machine.

@@ -33,7 +33,27 @@
     }
 
     /// <summary>
+    /// The outcome of checking a file's Authenticode signature, with the reason when it does not hold.
+    /// </summary>
+    internal enum FileSignatureStatus
+    {
+        /// <summary>The signature matches the file and its signer is trusted</summary>
+        Valid,
+        /// <summary>The file carries no signature that could be read</summary>
+        NotSigned,
+        /// <summary>The file's contents no longer match its signature</summary>
+        ContentChanged,
+        /// <summary>A certificate behind the signature is outside its validity period</summary>
+        SignerExpired,
+        /// <summary>The signer is not trusted on this machine</summary>
+        SignerNotTrusted,
+        /// <summary>The check failed for any other reason</summary>
+        CheckFailed
+    }
+
+    /// <summary>
     /// The file's Authenticode signature, read without a window so the add-on list can use it too.
+    /// Tells whether the signature holds and, if it does not, why.
     /// </summary>
     internal static class CertificateFile
     {
@@ -63,11 +83,25 @@
             public int dwUIContext;
         }
 
+        // Results of WinVerifyTrust that have a reason of their own; zero means the signature holds.
+        private const int TrustNoSignature = unchecked((int)0x800B0100);       // TRUST_E_NOSIGNATURE
+        private const int TrustBadDigest = unchecked((int)0x80096010);         // TRUST_E_BAD_DIGEST
+        private const int TrustExplicitDistrust = unchecked((int)0x800B0111);  // TRUST_E_EXPLICIT_DISTRUST
+        private const int CertExpired = unchecked((int)0x800B0101);            // CERT_E_EXPIRED
+        private const int CertUntrustedRoot = unchecked((int)0x800B0109);      // CERT_E_UNTRUSTEDROOT
+        private const int CertChaining = unchecked((int)0x800B010A);           // CERT_E_CHAINING
+
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WinTrustData pWVTData);
 
         // Checks the file's Authenticode signature over its contents, not only the signer chain.
         internal static bool IsFileSignatureValid(string fileName)
+        {
+            return GetSignatureStatus(fileName) == FileSignatureStatus.Valid;
+        }
+
+        // The same check, but it keeps the reason why a signature does not hold.
+        internal static FileSignatureStatus GetSignatureStatus(string fileName)
         {
             var fileInfo = new WinTrustFileInfo
             {
@@ -86,7 +120,7 @@
                     pFile = pFile
                 };
                 var action = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE"); // WINTRUST_ACTION_GENERIC_VERIFY_V2
-                return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+                return ToSignatureStatus(WinVerifyTrust(IntPtr.Zero, ref action, ref data));
             }
             finally
             {
@@ -94,5 +128,27 @@
                 Marshal.FreeHGlobal(pFile);
             }
         }
+
+        // Only zero is a valid signature; a code that is not named here is still a failed check.
+        private static FileSignatureStatus ToSignatureStatus(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return FileSignatureStatus.Valid;
+                case TrustNoSignature:
+                    return FileSignatureStatus.NotSigned;
+                case TrustBadDigest:
+                    return FileSignatureStatus.ContentChanged;
+                case CertExpired:
+                    return FileSignatureStatus.SignerExpired;
+                case CertUntrustedRoot:
+                case CertChaining:
+                case TrustExplicitDistrust:
+                    return FileSignatureStatus.SignerNotTrusted;
+                default:
+                    return FileSignatureStatus.CheckFailed;
+            }
+        }
     }
 }
